A commissioning run can only hold one open connection. Moving from BLE to the operational network closes the BLE link, even when the device supports concurrent connections, so if the network attempt fails there is nothing to fall back on.

Let a caller set the current transport aside without closing it, attach another, and later return to the first with its exchange state intact. One transport set aside is enough; misuse should fail clearly rather than lose an open link. Releasing transports, or disposing the context, must close both. Flows that never set anything aside must behave as they do today.

The context owns one connection and one exchange manager, and UseTransport is how a new pair gets in. It calls ReleaseTransports before it assigns the new connection, so the old link is always closed first. For a device that can only serve one link at a time that is right. For a device that supports concurrent connections it throws away a link that is still useful.

The commissioning flow already reads SupportsConcurrent from the general information, so it knows which kind of device it is talking to. What it lacks is a way to act on that knowledge through the context. It can keep using BLE or it can replace BLE, but it cannot try the network and still have BLE to come back to.

Take a run that attaches a BLE connection and then a network connection. Under the present lines the second UseTransport tears down BLE, and Connection is then the network one. If the next phase fails there, PaseResult is still stored, but the connection that result was negotiated over is gone. The caller would have to connect over BLE again and most likely repeat PASE before it could do anything else with the device.

What I want is a second, passive slot. ParkTransport moves the active connection, its exchange manager and its transport kind into private fields and clears the active connection and manager. ResumeParkedTransport moves them back. With the same run, parking BLE leaves Connection null and HasParkedTransport true; attaching the network connection makes it active while BLE stays open; resuming tears down the network link and puts the very same BLE connection and ExchangeManager instances back, with Transport reading Ble again.

The exchange manager has to travel with its connection. If I kept only the connection and built a new manager on resume, whatever state the old one tracks for its exchanges would be lost, and the session on the device side would probably no longer line up with ours. That is also why the caller cannot simply hold on to the old connection itself: the context would still have closed it, and would still have disposed the manager bound to it.

I considered an extra argument on UseTransport that says whether to keep the previous link. It reads well at the point of the switch, but it gives no way back, so a second method would be needed anyway, and it would blur a method whose present meaning is plain replacement. A list or stack of transports is the other obvious route. Commissioning moves between one commissioning link and one operational link, so a single slot covers the need and keeps the ownership rules easy to state.

UseTransport must stop clearing everything, because otherwise attaching the network link would close the parked one. I therefore split the teardown: the existing body becomes a private ReleaseActiveTransport, which UseTransport and ResumeParkedTransport call, and the public ReleaseTransports covers both slots. When nothing is parked, ReleaseTransports does exactly the active teardown, so the existing call between phases gets what it gets now.

Making ReleaseTransports close the parked link as well is a deliberate choice. Its name is plural, callers use it when the next phase cannot share a connection, and Dispose relies on it. If it left the parked link open, a device that needs the radio freed would still be holding a BLE session. The parked teardown follows the order of the active one: the session manager lets go first, then the exchange manager is disposed, then the connection. It sits in a finally block, so an exception while closing the active link does not leave the parked one open. If both fail, the later exception is the one that surfaces, which I accept.

Misuse needs firm answers because each mistake could lose track of an open connection. Parking with nothing active throws InvalidOperationException, and so does parking while another transport is already parked, since overwriting the slot would orphan the first link. Resuming with nothing parked throws before the active link is touched. Passing the parked connection to UseTransport throws ArgumentException, because the same object would then sit in both slots and be disposed while still in use. None of these can arise in a flow that never parks.

Transport needs a little thought, since its type has no value for none. Today it keeps its last value once the connection has been released, because only UseTransport writes it. I keep that rule for parking too, so between ParkTransport and the next UseTransport it still names the parked kind while Connection is null. A caller that needs to know whether something is attached should look at Connection, as it has to now. If the teardown inside ResumeParkedTransport throws, the parked fields are still untouched, so the caller can try again or release everything.

Two things outside this class still have to be checked before the flow starts to park. One is that two ExchangeManager instances can be alive at once without interfering, for instance through shared counters. The other is that an idle BLE connection stays up for as long as a network attempt takes. Neither affects existing behaviour, because two managers only coexist after ParkTransport has been called.

Tests should attach a fake connection, park it, attach a second, and assert that the first has not been disposed. Resuming should dispose the second and return the same instances for Connection and ExchangeManager. Further cases should cover ReleaseTransports and Dispose closing both links, the parked link being closed when the active one throws on disposal, and each misuse leaving both slots as they were. One last case should attach two connections without parking and confirm that the first is still disposed, since that is the behaviour the present flow depends on.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one commissioning run and owns its current connection and exchange manager.
  * The phases store their results here, such as the PASE and CASE results, device information,
- * certificates, attestation and NOC. UseTransport is the only way to swap the connection; it first
- * tears down the old connection and then binds a new exchange manager to the new one. Dispose does
- * the same teardown once.
+ * certificates, attestation and NOC. UseTransport swaps the connection; it first tears down the old
+ * one and then binds a new exchange manager to the new one. A transport can also be parked, which
+ * keeps it open beside the active one until it is resumed. Dispose tears down both once.
  */
 using System;
 using Zenvatix.Matter.Core.Commissioning.Case.Status;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Holds the state of a commissioning flow across PASE → CASE → NOC.
-    /// There is exactly one active IConnection + ExchangeManager at any time,
-    /// changeable only via UseTransport.
+    /// There is at most one active IConnection + ExchangeManager at any time,
+    /// attached via UseTransport. One more can be set aside with ParkTransport
+    /// and made active again with ResumeParkedTransport.
     /// </summary>
     public class CommissioningContext : IDisposable
     {
@@ -32,6 +33,11 @@
 
         private bool _disposed;
 
+        // The transport set aside by ParkTransport; the connection is null when nothing is parked.
+        private IConnection _parkedConnection;
+        private ExchangeManager _parkedExchangeManager;
+        private CommissioningTransport _parkedTransport;
+
         /// <summary>Which physical transport is currently active</summary>
         public CommissioningTransport Transport { get; private set; }
 
@@ -40,6 +46,9 @@
 
         /// <summary>ExchangeManager bound to the current Connection</summary>
         public ExchangeManager ExchangeManager { get; private set; }
+
+        /// <summary>True while a transport is set aside and can be resumed</summary>
+        public bool HasParkedTransport => _parkedConnection != null;
 
         public PaseResult PaseResult { get; set; }
         public CaseResult CaseResult { get; set; }
@@ -58,31 +67,54 @@
         /// <summary>
         /// Attach a new network connection to this commissioning flow, replacing
         /// the active transport. Creates a fresh ExchangeManager bound to the
-        /// new Connection. Releases any previous transport resources.
+        /// new Connection. Releases the previous active transport; a parked
+        /// transport stays open.
         /// </summary>
         public void UseTransport(IConnection connection, CommissioningTransport transport)
         {
             // A null argument throws before anything is released, so the current transport stays
             // in place.
             if (connection == null) throw new ArgumentNullException(nameof(connection));
+            if (ReferenceEquals(connection, _parkedConnection))
+                throw new ArgumentException("A parked connection must be resumed, not attached again.", nameof(connection));
 
-            ReleaseTransports();
+            ReleaseActiveTransport();
 
             Connection = connection;
             Transport = transport;
-            // The previous manager was disposed during release, so each connection gets a manager
-            // of its own.
+            // The previous manager was disposed during release or is parked with its connection, so
+            // each connection gets a manager of its own.
             ExchangeManager = new ExchangeManager();
 
             Logger.Info(MOD, nameof(UseTransport), $"Commissioning now running over {transport} to {connection.RemoteEndPoint}");
         }
 
         /// <summary>
-        /// Clear the active transport. Used between phases that cannot share a
+        /// Clear the active transport and any parked one. Used between phases that cannot share a
         /// connection (e.g. after BLE to join WiFi) or when the caller wants
         /// a fresh one.
         /// </summary>
         public void ReleaseTransports()
+        {
+            try
+            {
+                ReleaseActiveTransport();
+            }
+            finally
+            {
+                // The parked transport is closed even when closing the active one throws.
+                if (_parkedConnection != null)
+                {
+                    SessionManager.ReleaseConnection(_parkedConnection);
+                    _parkedExchangeManager?.Dispose();
+                    _parkedExchangeManager = null;
+                    _parkedConnection.Dispose();
+                    _parkedConnection = null;
+                }
+            }
+        }
+
+        private void ReleaseActiveTransport()
         {
             if (Connection != null)
             {
@@ -106,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Set the active transport aside without closing it, so that another
+        /// one can be attached. Only one transport can be parked at a time.
+        /// </summary>
+        public void ParkTransport()
+        {
+            if (Connection == null) throw new InvalidOperationException("There is no active transport to park.");
+            if (_parkedConnection != null) throw new InvalidOperationException("Another transport is already parked.");
+
+            _parkedConnection = Connection;
+            _parkedExchangeManager = ExchangeManager;
+            _parkedTransport = Transport;
+            Connection = null;
+            ExchangeManager = null;
+        }
+
+        /// <summary>
+        /// Make the parked transport active again, together with its own
+        /// ExchangeManager. Releases the transport that is active until then.
+        /// </summary>
+        public void ResumeParkedTransport()
+        {
+            if (_parkedConnection == null) throw new InvalidOperationException("There is no parked transport to resume.");
+
+            ReleaseActiveTransport();
+
+            Connection = _parkedConnection;
+            ExchangeManager = _parkedExchangeManager;
+            Transport = _parkedTransport;
+            _parkedConnection = null;
+            _parkedExchangeManager = null;
+        }
+
         public void Dispose()
         {
             // A second Dispose call returns at once.
